The scan summary gives one number each for threats, PUPs and PUMs, and that number mixes the reported threats with the traces linked to them. One PUP with two linked traces reads as 3, exactly like three separate PUPs, so a user cannot tell a single messy finding from several. The summary should also offer, ready for display, how many threats were reported in each of the three categories, and how many linked traces there were altogether. They should follow the same number formatting and placeholders as the existing figures, which must keep their current values.

The loop in UpdateUI takes every threat in the report, picks a bucket from the start of its name, and adds one plus the length of LinkedTraces to a single integer. By the time the loop ends, the two parts of that sum can no longer be separated. The strings shown for threats, PUMs and PUPs are formatted straight from those integers, so the summary never says how much of a figure is findings and how much is traces.

A small example shows the ambiguity. Suppose a report holds one threat named "PUP.Optional.X" with two linked traces, and three threats whose names begin with "Trojan." and have no traces. Under the present lines the PUP integer is 1 + 2, which is 3, and the threat integer is 1 + 1 + 1, also 3. PupsDetected and ThreatsDetected both read "3", and _totalDetections is 6. One unwanted program and three infections look the same size.

I do not want to redefine the existing figures. It would be simple to make PupsDetected mean reported PUPs only, but ScanSelectViewModel derives from this class and calls UpdateUI, and whatever is bound to these strings probably expects the combined count. The sum in _totalDetections is also left for derived classes. So the combined figures stay as they are, and the finer numbers appear next to them as additional properties.

The question is which numbers to add. For each bucket I want the count of threats themselves, because that is where the confusion arises: ThreatEntries, PupEntries and PumEntries. For traces I think one overall figure is enough, LinkedTracesTotal. Three more trace strings would crowd a summary, and a reader who sees "3" beside "1" can already work out the rest. The four new figures add up to the value in _totalDetections, which makes them easy to check.

I choose the word entries over unique or distinct on purpose. The loop does not compare names, so two threats with the same name in one report count twice, and they should keep doing so. Calling the figure distinct would promise a deduplication that does not happen. Each item in Threats is one entry, whatever its name, and the property comments should say that traces are left out.

Inside the loop, the cheapest approach would be to add three more integers and a trace counter beside the existing three. That means each branch updates two or three variables, and the rule of one plus the traces is written out three times, as it is now. I prefer a small private nested class, DetectionTally, that holds Entries and Traces and derives Total from them. Each branch then only chooses a bucket, and a single Add call after the branches does the counting.

DetectionTally has to be a class and not a struct. The loop assigns one of the three tallies to a local variable and then calls Add on that local. With a struct the local would be a copy, so the increments would be lost and every figure would come out as zero. With a class the local refers to the same object that is read after the loop. Three tiny allocations per report are of no concern.

Running the first example through the new lines, the PUP tally ends with one entry and two traces, and the threat tally with three entries and no traces. PupsDetected is still "3" and ThreatsDetected is still "3", while PupEntries reads "1", ThreatEntries reads "3", PumEntries reads "0" and LinkedTracesTotal reads "2". The total passed to Convert.ToUInt32 is 3 + 0 + 3, so _totalDetections is 6 as before.

A larger case exercises the formatting. Take two threats starting with "PUM." that have 600 linked traces each. Today PumsDetected is formatted from 1202, which with an en-US interface culture gives "1,202", and nothing hints that only two settings were flagged. Afterwards that string is the same, PumEntries gives "2" and LinkedTracesTotal gives "1,200". I use the same "N0" format and CurrentUICulture, so the new figures do not look different from their neighbours.

Classification should not shift. The prefix tests keep their order and their exact strings, so a name such as "pup.something" still falls through to the general threat bucket, since the checks are case-sensitive. A threat without traces still contributes one. A report with no threats leaves all tallies at zero, and the new strings then read "0", which correctly differs from the dash that means nothing is available yet.

The placeholders matter as much as the counts. SetDefaultScanResult writes "-" to the displayed strings, and the protected constructor calls it, so the new properties need the same treatment there. Otherwise they would be null before the first report, and after a reset they would keep showing the previous scan's numbers next to dashes. ScanSelectViewModel calls SetDefaultScanResult itself, so that second situation is a practical one and not only a theoretical gap.

The null check at the top of UpdateUI already returns before anything is counted, so a null report leaves the new strings untouched along with the old ones. The properties go through SetProperty like the others, so bindings are notified when a value changes. Nothing in the call signatures moves, so the calls in ScanSelectViewModel compile as they do now. If that class happens to declare a member with one of the new names, it would merely hide the inherited one with a compiler warning, which still has to be checked.

Two comments need care. The one above the loop says that the PUP example adds 3 to its bucket; that remains true of the total, but it should now explain the split into one entry and two traces. The summary at the head of the class describes UpdateUI as sorting into three buckets and leaving a combined count, and it should mention that entries and linked traces are also published separately. Showing the figures on screen is a matter for the view, which would have to bind to them.

A test can go through a small derived class that exposes the protected methods. It should feed a report with all three kinds of name, some with traces and some without, and check the old strings and _totalDetections alongside the new ones. It should assert that the three entry counts plus the trace count equal the total, that an empty threat list gives "0", and that a reset after a report returns all four new strings to "-". Pinning the interface culture keeps the grouping separator predictable.

@@ -3,7 +3,9 @@
  * duration. The protected constructor fills every field with "-" placeholders. A derived class
  * then calls UpdateUI with a detailed history report to replace them with culture-formatted
  * numbers, or calls SetDefaultScanResult to restore the placeholders. UpdateUI sorts threats into
- * three buckets by name prefix and also leaves the combined count in _totalDetections for derived
+ * three buckets by name prefix. Each bucket is shown as a combined count of threats and linked
+ * traces and as a count of the threats alone; the linked traces of all buckets are shown as one
+ * further figure. The combined count of all buckets is left in _totalDetections for derived
  * classes.
  */
 using System;
@@ -30,6 +32,10 @@
         private string _pumsDetected;
         private string _detectionsIgnored;
         private string _detectionsQuarantined;
+        private string _threatEntries;
+        private string _pupEntries;
+        private string _pumEntries;
+        private string _linkedTracesTotal;
 
         public DateTime ScanSummaryDateTime
         {
@@ -77,6 +83,42 @@
         {
             get => _detectionsQuarantined;
             set => SetProperty(ref _detectionsQuarantined, value);
+        }
+
+        /// <summary>
+        /// Number of reported threats behind ThreatsDetected, without their linked traces.
+        /// </summary>
+        public string ThreatEntries
+        {
+            get => _threatEntries;
+            set => SetProperty(ref _threatEntries, value);
+        }
+
+        /// <summary>
+        /// Number of reported threats behind PupsDetected, without their linked traces.
+        /// </summary>
+        public string PupEntries
+        {
+            get => _pupEntries;
+            set => SetProperty(ref _pupEntries, value);
+        }
+
+        /// <summary>
+        /// Number of reported threats behind PumsDetected, without their linked traces.
+        /// </summary>
+        public string PumEntries
+        {
+            get => _pumEntries;
+            set => SetProperty(ref _pumEntries, value);
+        }
+
+        /// <summary>
+        /// Number of linked traces over all three buckets.
+        /// </summary>
+        public string LinkedTracesTotal
+        {
+            get => _linkedTracesTotal;
+            set => SetProperty(ref _linkedTracesTotal, value);
         }
 
         protected ScanResultInfoModel() => SetDefaultScanResult();
@@ -92,6 +134,10 @@
             PumsDetected = "-";
             PupsDetected = "-";
             DetectionsQuarantined = "-";
+            ThreatEntries = "-";
+            PupEntries = "-";
+            PumEntries = "-";
+            LinkedTracesTotal = "-";
             ItemsScanned = "-";
             ScanTime = "-";
             ScanSummaryDateTime = DateTime.MinValue;
@@ -102,37 +148,49 @@
             // A null report leaves every displayed value unchanged.
             if (report == null) { return; }
 
-            int threatsDetected = 0, pumsDetected = 0, pupsDetected = 0;
-            // Each threat counts itself plus each of its linked traces. For example,
-            // "PUP.Optional.X" with 2 linked traces adds 3 to the PUP bucket. The prefix checks
-            // are case-sensitive, and any name not starting with "PUP." or "PUM." goes to the
-            // threat bucket.
+            var threats = new DetectionTally();
+            var pums = new DetectionTally();
+            var pups = new DetectionTally();
+            // Each threat is one entry and brings its linked traces along. For example,
+            // "PUP.Optional.X" with 2 linked traces adds 1 entry and 2 traces to the PUP bucket,
+            // so 3 to its total. The prefix checks are case-sensitive, and any name not starting
+            // with "PUP." or "PUM." goes to the threat bucket.
             foreach (var threat in report.ReportContent.Threats)
             {
+                DetectionTally bucket;
                 if (threat.ThreatName.StartsWith("PUP."))
                 {
-                    pupsDetected += (1 + threat.LinkedTraces.Length);
+                    bucket = pups;
                 }
                 else if (threat.ThreatName.StartsWith("PUM."))
                 {
-                    pumsDetected += (1 + threat.LinkedTraces.Length);
+                    bucket = pums;
                 }
                 else
                 {
-                    threatsDetected += (1 + threat.LinkedTraces.Length);
+                    bucket = threats;
                 }
+
+                bucket.Add(threat.LinkedTraces.Length);
             }
 
             // The int sum is converted to uint; Convert.ToUInt32 throws an OverflowException if
             // the value is negative.
-            _totalDetections = Convert.ToUInt32(threatsDetected + pumsDetected + pupsDetected);
-
-            ThreatsDetected = threatsDetected.ToString("N0", CultureInfo.CurrentUICulture);
+            _totalDetections = Convert.ToUInt32(threats.Total + pums.Total + pups.Total);
+
+            ThreatsDetected = threats.Total.ToString("N0", CultureInfo.CurrentUICulture);
             var detectionsIgnored = report.ReportContent.DetectionsIgnored;
             DetectionsIgnored = detectionsIgnored.ToString("N0", CultureInfo.CurrentUICulture);
 
-            PumsDetected = pumsDetected.ToString("N0", CultureInfo.CurrentUICulture);
-            PupsDetected = pupsDetected.ToString("N0", CultureInfo.CurrentUICulture);
+            PumsDetected = pums.Total.ToString("N0", CultureInfo.CurrentUICulture);
+            PupsDetected = pups.Total.ToString("N0", CultureInfo.CurrentUICulture);
+
+            // These four figures add up to _totalDetections.
+            ThreatEntries = threats.Entries.ToString("N0", CultureInfo.CurrentUICulture);
+            PumEntries = pums.Entries.ToString("N0", CultureInfo.CurrentUICulture);
+            PupEntries = pups.Entries.ToString("N0", CultureInfo.CurrentUICulture);
+            var linkedTraces = threats.Traces + pums.Traces + pups.Traces;
+            LinkedTracesTotal = linkedTraces.ToString("N0", CultureInfo.CurrentUICulture);
 
             var detectionsQuarantined = report.ReportContent.ObjectsQuarantined;
             DetectionsQuarantined = detectionsQuarantined.ToString("N0", CultureInfo.CurrentUICulture);
@@ -147,5 +205,24 @@
             // seconds becomes 90000; the 1000L literal keeps the product in 64-bit arithmetic.
             ScanTime = UiUtils.FromMillisecondsToDHMSFormatStr(report.ReportContent.SourceDetails.ScanDurationSecs * 1000L);
         }
+
+        /// <summary>
+        /// Running count for one bucket. Entries counts the threats themselves and Traces counts
+        /// the traces linked to them. It is a class so that UpdateUI can pick a bucket by reference.
+        /// </summary>
+        private sealed class DetectionTally
+        {
+            public int Entries { get; private set; }
+
+            public int Traces { get; private set; }
+
+            public int Total => Entries + Traces;
+
+            public void Add(int linkedTraces)
+            {
+                Entries++;
+                Traces += linkedTraces;
+            }
+        }
     }
 }
